A device detail object cannot say which of its details were actually filled in. IsOnline and Ptz read false and Channelno reads 0 both when nobody set them and when the device really is offline, has no PTZ or sits on channel 0. A string that was never filled is only noticed by checking each one for null. Code holding such an object should be able to ask whether a given detail was supplied, and to get the full set of those that were not. Every existing property must keep its name, type and values, including what an unfilled object reads today.

The class is a plain holder: each detail is a private field with a get/set property over it. For the strings this already carries one useful bit of extra information, because they start as null, and null is distinguishable from anything a device would really report. For the two booleans and the channel number there is no such spare value, and the comments on those properties say as much: false until set, and a channel that cannot be told from channel 0.

The cause is the storage type. A field declared as bool or int has a default that is also a legitimate answer, so by the time anyone reads IsOnline the question of whether it was ever assigned is lost. No check on the reading side can bring it back. Whatever I do has to happen where the value is stored.

This matters in practice because the object is filled in one place and consumed in another. The web service code that builds it assigns most of the details but never FactoryType or DeviceType, while the video container reads both of those along with Channelno, AudioFormat and Conntype. A consumer that wants to explain why a device cannot be opened has nothing to ask today except a string of hand-written null checks, and for the channel number not even that.

Take a fresh object where nothing has been assigned. Under the present code IsOnline gives false, Ptz gives false and Channelno gives 0. Now take one where the caller explicitly assigns IsOnline = false, Ptz = false and Channelno = 0. The three reads are identical, and the two objects cannot be told apart on these details. With the new code the reads are still false, false and 0 in both cases, but HasDetail(DetailItem.Channelno) returns false for the first object and true for the second, and the same goes for the two flags.

I store those three as bool?, bool? and int?, and let the getters fall back with ?? false and ?? 0. The setters need no change, since assigning a bool or int to its nullable form is implicit. The alternative is a separate boolean beside each field, but then every setter has to update two things and they can drift apart. A nullable field keeps the value and the fact that it exists in one place.

Changing the public properties themselves to bool? and int? would be the more direct way to expose the difference, and I reject it. The video container puts Channelno straight into its own channel number, which is probably an int, and a nullable there would stop compiling. The public types stay exactly as they are, and the extra knowledge is offered beside them.

For the question itself I want a typed key rather than property names as text. A nested enum, DetailItem, lists the fifteen details in the order the properties appear. A misspelt name then fails at compile time instead of quietly reporting something missing. Nesting it inside the class also keeps a fairly general name out of the shared namespace, where it might meet another type.

HasDetail takes one of those items and answers from the field: not null for strings, HasValue for the three nullable ones. I write it as a switch over all fifteen, which is long but plain, and it needs no reflection. A value outside the enum, such as a cast from 99, throws ArgumentOutOfRangeException. Returning false there would claim that a detail is missing when no such detail exists.

GetMissingDetails walks the enum and collects every item for which HasDetail is false. Because it goes through HasDetail, there is only one definition of what filled in means. Enum.GetValues returns the members by ascending value, and as none has an explicit number, that is the order of declaration. A fresh object yields all fifteen, starting with CameraID and ending with AudioFormat. An object with every detail assigned except the factory and device type yields exactly FactoryType followed by DeviceType. The caller gets a new list each time, so altering it does not touch the model.

An empty string needs a decision. I count it as filled in, because the comment on CameraID already draws the line between null and "", and because a service answering that a device has no place text is different from nobody answering at all. Treating "" as missing would be a judgement about usefulness, and this class does not validate anything. A caller that cares about blank text can still test for it. Setting a string back to null makes it missing again, which follows naturally from reading the field.

There is a limit I should be honest about: being filled in only means that a value was assigned. The web service code assigns a constant false to IsOnline and a constant true to Ptz, so for those objects both count as supplied even though the service did not report them. Likewise, copying properties from an unfilled object to another one marks the target's flags and channel as filled, because the copy assigns the plain false or 0. The model cannot see through either case, and fixing them belongs to the code that does the assigning.

I make both new members methods rather than properties on purpose. If the object is serialised or bound to a grid somewhere, which I would still have to check, an additional public property could turn up in the output or as a column. Methods and a nested enum do not, so the set of public properties remains the same. Code that reads the private fields through reflection would meet nullable types, but that seems unlikely for a class like this.

Several comments have to follow. The one on Channelno becomes false as soon as the difference can be asked for, and the ones on IsOnline and Ptz would be incomplete. The description at the top should say that the three values are kept nullable inside. I also put short summaries on FactoryType and DeviceType, because those are the two that are left null in practice and a reader of either property should know how that shows up. Two using directives are needed, for Enum and the exception, and for List.

A test should pin the old readings first: a new object still gives false, false and 0, and null for a string. Then it should check that assigning false or 0 makes the matching item present without altering what is read, that null leaves a string missing while "" does not, and that a fresh object reports all fifteen items in order. One more case worth having sets each detail in turn and expects only that item to leave the missing list, since that catches a switch case wired to the wrong field. The last one passes an undefined item and expects the exception.

@@ -2,9 +2,13 @@
  * Holds one device's details as get/set properties over private fields: camera id and name, host
  * id, login name and password, place, online flag, factory and device type, PTZ flag, partner id,
  * connection type, channel number, and audio and video formats. The only initializer is CameraID's
- * explicit null, so strings start null, booleans false and Channelno 0. Nothing here validates or
- * converts values.
+ * explicit null, so strings start null, booleans read false and Channelno reads 0. The online flag,
+ * PTZ flag and channel number are kept nullable inside, so that HasDetail and GetMissingDetails can
+ * report which details were never filled in. Nothing here validates or converts values.
  */
+using System;
+using System.Collections.Generic;
+
 namespace torroRix.Comm.Model.Video
 {
     public class WebRespDeviceDetailModel
@@ -12,7 +16,8 @@
 
         /// <summary>
         /// Explicitly null, the same as the default for every other string here; these strings
-        /// start null, not "" as in VideoModel.
+        /// start null, not "" as in VideoModel. HasDetail reads null as not filled in, while ""
+        /// counts as filled in.
         /// </summary>
         private string _cameraID = null;
         /// <summary>
@@ -86,13 +91,14 @@
         /// <summary>
         /// 是否在线
         /// </summary>
-        private bool _isOnline;
-        /// <summary>
-        /// False until set, so an unfilled object reads as offline.
+        private bool? _isOnline;
+        /// <summary>
+        /// False until set, so an unfilled object reads as offline; HasDetail tells that case
+        /// from a device that was set to offline.
         /// </summary>
         public bool IsOnline
         {
-            get { return _isOnline; }
+            get { return _isOnline ?? false; }
             set { _isOnline = value; }
         }
         #endregion
@@ -102,6 +108,9 @@
         /// 设备厂家
         /// </summary>
         private string _factoryType;
+        /// <summary>
+        /// Null until set; GetMissingDetails lists it as long as it is null.
+        /// </summary>
         public string FactoryType
         {
             get { return _factoryType; }
@@ -110,6 +119,9 @@
         #endregion
 
         private string _deviceType;
+        /// <summary>
+        /// Null until set, and reported as missing in the same way as FactoryType.
+        /// </summary>
         public string DeviceType
         {
             get { return _deviceType; }
@@ -120,13 +132,14 @@
         /// <summary>
         /// ptz是否支持云台控制
         /// </summary>
-        private bool _ptz;
-        /// <summary>
-        /// Also false until set, so unfilled objects report no PTZ support.
+        private bool? _ptz;
+        /// <summary>
+        /// Also false until set, so unfilled objects report no PTZ support; HasDetail tells
+        /// whether the flag was set at all.
         /// </summary>
         public bool Ptz
         {
-            get { return _ptz; }
+            get { return _ptz ?? false; }
             set { _ptz = value; }
         }
         #endregion
@@ -158,13 +171,13 @@
         /// <summary>
         /// 视频通道号
         /// </summary>
-        private int _channelno;
-        /// <summary>
-        /// An int starting at 0, so an unset channel cannot be told from channel 0.
+        private int? _channelno;
+        /// <summary>
+        /// Reads 0 until set, the same as channel 0; HasDetail tells the two apart.
         /// </summary>
         public int Channelno
         {
-            get { return _channelno; }
+            get { return _channelno ?? 0; }
             set { _channelno = value; }
         }
         /// <summary>
@@ -186,5 +199,87 @@
             get { return _audioFormat; }
             set { _audioFormat = value; }
         }
+
+        /// <summary>
+        /// The details this model holds, one for each property and in the same order.
+        /// </summary>
+        public enum DetailItem
+        {
+            CameraID,
+            CameraName,
+            HostId,
+            UserName,
+            Password,
+            Place,
+            IsOnline,
+            FactoryType,
+            DeviceType,
+            Ptz,
+            Partnerid,
+            Conntype,
+            Channelno,
+            VideoFormat,
+            AudioFormat
+        }
+
+        /// <summary>
+        /// True when the detail was filled in: a string that is not null, or a flag or channel
+        /// number that was assigned, even if it was assigned false or 0.
+        /// </summary>
+        public bool HasDetail(DetailItem item)
+        {
+            switch (item)
+            {
+                case DetailItem.CameraID:
+                    return _cameraID != null;
+                case DetailItem.CameraName:
+                    return _CameraName != null;
+                case DetailItem.HostId:
+                    return _hostId != null;
+                case DetailItem.UserName:
+                    return _userName != null;
+                case DetailItem.Password:
+                    return _password != null;
+                case DetailItem.Place:
+                    return _place != null;
+                case DetailItem.IsOnline:
+                    return _isOnline.HasValue;
+                case DetailItem.FactoryType:
+                    return _factoryType != null;
+                case DetailItem.DeviceType:
+                    return _deviceType != null;
+                case DetailItem.Ptz:
+                    return _ptz.HasValue;
+                case DetailItem.Partnerid:
+                    return _partnerid != null;
+                case DetailItem.Conntype:
+                    return _conntype != null;
+                case DetailItem.Channelno:
+                    return _channelno.HasValue;
+                case DetailItem.VideoFormat:
+                    return _videoFormat != null;
+                case DetailItem.AudioFormat:
+                    return _audioFormat != null;
+                default:
+                    throw new ArgumentOutOfRangeException("item");
+            }
+        }
+
+        /// <summary>
+        /// Lists the details that were not filled in, in the order of DetailItem. The list is
+        /// new on each call and empty when nothing is missing.
+        /// </summary>
+        public List<DetailItem> GetMissingDetails()
+        {
+            List<DetailItem> missing = new List<DetailItem>();
+            foreach (DetailItem item in Enum.GetValues(typeof(DetailItem)))
+            {
+                if (!HasDetail(item))
+                {
+                    missing.Add(item);
+                }
+            }
+            return missing;
+        }
     }
 }
